If building the spatial index in ShapeOutputAnalysisQuadtree fails partway, for example because the analysis throws while an element is fetched, the incomplete index stays in use. Later point lookups then silently miss every element that was not yet inserted, until someone happens to call Invalidate. A failed build should leave no index behind. The exception should still reach the caller, and the next lookup should try a full build again, failing visibly if the cause persists rather than returning a short answer. Lookups after a successful build must give what they give today.

Build assigns a new QuadtreeF to the _quadtree field as its very first step. Only then does it attach the geometry provider, read Analyse.ObjectCount, allocate the bounds array and walk the elements. Any exception after that first line leaves the field pointing at a tree that is empty or only partly filled. The Quadtree getter probably builds only when the field is null, so the next access would take that leftover tree as finished.

The first caller does see the exception. The trouble is every call after it, which gets a plausible but incomplete list of indices with no sign that anything went wrong. I also know that the record-based analysis keeps its ShapeOutputAnalysisQuadtree and creates a new one only when it has none or the spatial reference differs. So a single failure, even a passing one, sticks until Invalidate is called.

Take an analysis with five elements where fetching index 3 throws. Today _quadtree is already set, at most indices 0, 1 and 2 are inserted, and _bounds has length five with slots 3 and 4 still at their default. A later pick over element 4 does not find it. With the new lines the half-filled tree is disposed, the exception continues upward and _quadtree is still null. The next access therefore starts again from index 0, and once fetching works, elements 3 and 4 are considered like the rest. If ObjectCount itself throws, today an empty tree is left behind and later picks find nothing; with the new lines no tree has been created at that point.

The remedy is to fill a local tree and assign the field only when filling has finished. The obstacle is the bounds cache. The adapter reads Parent._bounds, and the tree very likely asks its provider for bounding boxes during Insert, so the cache has to be reachable before the tree is published. I therefore hand the array to the QuadTreeAdapter constructor and let the adapter keep it. The cache then belongs to the tree it describes, and the two can no longer get out of step. The _bounds field loses its purpose, and so does the line in Invalidate that clears it, since dropping the tree drops its adapter and array as well.

A smaller alternative would be to keep both fields and call Invalidate from a catch in Build. That would work for the plain failure, but the object would still expose an unfinished tree and cache while the build runs, and correctness would hang on the cleanup rather than on the order of assignment. I prefer that _quadtree is only ever null or complete. The catch that remains exists purely to release the local tree, with the same Dispose call that Invalidate makes, and it uses a bare throw so that the original exception and its stack trace are kept.

I move the insertion loop into InsertElements, which receives the tree, the count and the cache array. This keeps the try block short and leaves the loop's decisions alone: an element with empty bounds is still not inserted, and the bounds slot is still written before Insert, which matters if the tree asks for the box at once. CacheElementBounds is still read once per build, and when it is false the adapter receives null and falls back to asking the element, as now.

One point has to be checked: whether fetching an element can lead back into a lookup on the same object. Today such a nested lookup would meet the partial tree, whereas now it would start another build. I consider it unlikely, because an element lookup that depends on the index being built from those elements would already give arbitrary answers.

A test should use an analysis stub that throws for one index on the first pass and works afterwards. It should assert that the first lookup throws, and that a second lookup, without Invalidate in between, finds an element located after the failing index. A variant where the stub keeps throwing should see the exception both times. Both are worth running with CacheElementBounds on and off, together with an ordinary successful build, to show that normal results do not move.

@@ -54,7 +54,6 @@
 				_quadtree.Dispose();
 				_quadtree = null;
 			}
-			_bounds = null;
 		}
 
 		public IEnumerable<int> GetElementsIndicesAt(PointF fpt)
@@ -71,7 +70,6 @@
 		}
 
 		QuadtreeF _quadtree;
-		RectangleF[] _bounds;
 
 		QuadtreeF Quadtree
 		{
@@ -89,18 +87,22 @@
 
 		class QuadTreeAdapter : IQuadtreeFGeometryInformationProvider
 		{
-			public QuadTreeAdapter(ShapeOutputAnalysisQuadtree layer)
+			public QuadTreeAdapter(ShapeOutputAnalysisQuadtree layer, RectangleF[] bounds)
 			{
 				Parent = layer;
+				Bounds = bounds;
 			}
 
 			ShapeOutputAnalysisQuadtree Parent { get; set; }
 
+			// Cached bounds by element index, or null when caching is off.
+			RectangleF[] Bounds { get; set; }
+
 			public RectangleF GetBoundingBox(object key)
 			{
-				if (Parent._bounds != null)
+				if (Bounds != null)
 				{
-					return Parent._bounds[(int)key];
+					return Bounds[(int)key];
 				}
 
 				// Without a cache the full bounds are computed again on every call, and a null
@@ -123,16 +125,28 @@
 
 		void Build()
 		{
-			_quadtree = new QuadtreeF();
-			_quadtree.GeometryInformationProvider = new QuadTreeAdapter(this);
+			int countElements = Analyse.ObjectCount;
+			RectangleF[] boundsCache = CacheElementBounds ? new RectangleF[countElements] : null;
 
-			int countElements = Analyse.ObjectCount;
-
-			if (CacheElementBounds)
+			var tree = new QuadtreeF();
+			try
 			{
-				_bounds = new RectangleF[countElements];
+				tree.GeometryInformationProvider = new QuadTreeAdapter(this, boundsCache);
+				InsertElements(tree, countElements, boundsCache);
+			}
+			catch
+			{
+				tree.Dispose();
+				throw;
 			}
 
+			// Assigned last, so a failed build leaves no partly filled tree behind and the next
+			// access builds again.
+			_quadtree = tree;
+		}
+
+		void InsertElements(QuadtreeF tree, int countElements, RectangleF[] boundsCache)
+		{
 			for (int i = 0; i < countElements; i++)
 			{
 				var elem = GetElement(i);
@@ -147,11 +161,11 @@
 
 				if (!bounds.IsEmpty)
 				{
-					if (_bounds != null)
+					if (boundsCache != null)
 					{
-						_bounds[i] = bounds;
+						boundsCache[i] = bounds;
 					}
-					_quadtree.Insert(i);
+					tree.Insert(i);
 				}
 			}
 		}
